The first text an app asks to have spoken is lost, because the speech engine is still starting and the request is silently discarded. The most recent text requested during start-up should be spoken once the engine is ready, so opening announcements are heard.

DoTextToSpeech creates the engine on its first call, and the engine reports readiness later through OnInit. Speaking happens only inside the pTextToSpeechStatusReady check, and that check has no other branch. The call that starts the engine therefore almost certainly finds the flag false and returns without a sound, and so does every call until OnInit reports success. The summary comment says as much: such calls are dropped rather than queued. ZALVONOWindowActivity forwards its text straight to this method, so a screen that announces something once is probably never heard if it is the first to speak.

I keep one pending text rather than a list. When the engine is ready, each new utterance goes out with QueueMode.Flush and cuts off the one before, so the latest request already wins. Replaying a whole backlog after start-up would behave differently from that. When OnInit succeeds, I set the flag first, then take the pending text, clear the field and pass the text back through DoTextToSpeech. That way it gets the same comparison with pLastTextToSpeech and the same Speak call, and the two paths cannot drift apart. The immediate argument plays no part in the speaking branch, so I pass true for the replay.

Take a first call with "Hello". Today nothing is spoken, and pLastTextToSpeech does not record it either, so only a repeated call after initialization is heard. With the change, "Hello" is held and spoken when OnInit receives Success. If "One" and then "Two" arrive during start-up, today both are lost; afterwards only "Two" is spoken. A null text leaves nothing pending, so OnInit skips it.

If initialization fails, the flag stays false and the held text is simply never spoken, so callers still get silence in that case. What callers will notice is that speech can now start a little after the request, without a second call. The comment about dropped calls has to change with the behaviour. A test should pin down that one early request is spoken exactly once after success, that the later of two early requests wins, that a failed start speaks nothing, and that requests made once the engine is ready still go straight to Speak. I assume OnInit and the callers share the main thread, which still has to be checked.

@@ -167,11 +167,14 @@
 
 		private bool pTextToSpeechStatusReady;
 
+		private string pPendingTextToSpeech;
+
 		private TextToSpeech pTextToSpeech;
 
 		/// <summary>
 		/// Creates the engine lazily on the first call. The OnInit callback sets the ready flag,
-		/// and until it reports success, calls are dropped rather than queued.
+		/// and until it reports success only the latest requested text is kept; it is spoken as
+		/// soon as the engine is ready.
 		/// </summary>
 		public void DoTextToSpeech(string text, bool immediate)
 		{
@@ -223,6 +226,10 @@
 					pTextToSpeech.Speak(text, QueueMode.Flush, null);
 				}
 			}
+			else
+			{
+				pPendingTextToSpeech = text;
+			}
 			
 		}
 
@@ -281,6 +288,14 @@
 				if (status == OperationResult.Success)
 				{
 					pApp.pTextToSpeechStatusReady = true;
+
+					// Speaks the latest text requested while the engine was still starting.
+					string lPendingText = pApp.pPendingTextToSpeech;
+					pApp.pPendingTextToSpeech = null;
+					if (lPendingText != null)
+					{
+						pApp.DoTextToSpeech(lPendingText, true);
+					}
 				}
 				else
 				{
